On the last settings page the Next button's text changes to "Speichern", but the command behind it is disabled there and does nothing. It should do what its label says and save the settings, under the same conditions as the normal save, so users can finish the wizard where they expect to.

NextText switches from "Weiter" to "Speichern" as soon as IsLast is true, so the wizard offers saving as the final step. The command behind that label does not follow: CanExecuteNextCommand returns !IsLast, which is false on exactly that page, and ExecuteNextCommand only acts inside its !IsLast branch. With groups A:{a1,a2} and B:{b1}, selecting b1 gives the text "Speichern" on a command that cannot run, and that would do nothing even if it were invoked directly.

I could change the label back to "Weiter", but the text is clearly meant to announce a save, so the command should deliver it. On the last page ExecuteNextCommand hands over to SaveCommand.Execute(null). I go through the command and not straight to the save method because the latter is asynchronous and this handler is not; the task command probably also ignores a second start while a save is still running. Repeating the save loop here would only create a second set of rules to keep aligned.

Availability has to change along with execution, otherwise the new branch is unreachable from a button. CanExecuteNextCommand becomes !IsLast || CanExecuteSaveCommand(), so on the last page Next follows the same check as Save. For b1 without errors anywhere, the present result is false and the new one is true, and executing starts the save. If a page such as a1 reports errors, the save check should refuse and Next stays disabled on b1. On a1 or a2 the first operand is already true, so the result is the same as today and the branch that moves to the following page still runs.

A test should pin down that Next on the last page saves the pages, that it is disabled there while any page has errors, and that a2 still moves to b1 without saving. A wizard with a single page is worth a case too, since that page is also the last one and Next should save immediately. If the view shows a separate save button next to this one, both will now work on the last page; whether that layout is still wanted has to be checked there.

@@ -136,6 +136,9 @@
             _settingsPages.FirstOrDefault()?.Children.FirstOrDefault() is SettingsPageViewModel vm
             && vm.SettingsViewModel == SelectedItem;
 
+        /// <summary>
+        /// Label for NextCommand, which saves instead of moving on when the last page is selected.
+        /// </summary>
         public string NextText => IsLast ? "Speichern" : "Weiter";
 
         public ICommand PreviosCommand
@@ -475,13 +478,18 @@
 
         /// <summary>
         /// Finds the selected page in flattened order and selects the page after it; for example,
-        /// a2 in A:{a1,a2}, B:{b1} moves to b1. On the last page, without a selection, or while the
-        /// page reports errors, the command does nothing.
+        /// a2 in A:{a1,a2}, B:{b1} moves to b1. On the last page the settings are saved through
+        /// SaveCommand. Without a selection, or while a page before the last one reports errors,
+        /// the command does nothing.
         /// </summary>
         private void ExecuteNextCommand()
         {
             CommandManager.InvalidateRequerySuggested();
-            if (!IsLast)
+            if (IsLast)
+            {
+                SaveCommand.Execute(null);
+            }
+            else
             {
                 if (SelectedItem == null || SelectedItem.HasErrors)
                 {
@@ -505,9 +513,12 @@
             }
         }
 
+        /// <summary>
+        /// On the last page Next saves, so the same check as for SaveCommand applies there.
+        /// </summary>
         private bool CanExecuteNextCommand()
         {
-            return !IsLast;
+            return !IsLast || CanExecuteSaveCommand();
         }
 
         #endregion
